The tests only ever load row 0 of trackT through level 1, apart from one Start test. Nothing checks that a different level, or a reordered levelSuffle, picks a different row. A regression there would go unnoticed, so the row selection needs its own test.

The `load` helper always builds level 1 with levelSuffle {0} and replaces trackT with a single row. So every test that uses it can only reach row 0. The only other route is `startBuildsTheLevelsRowOnItsMarkers`, which builds level 2 with {0, 4} and reads back row 4. That shows one level and one slot. Nothing shows that the level actually indexes levelSuffle, or that levelSuffle, rather than the level number itself, decides the row. If the loader read trackT [level - 1] directly, every test that uses `load` would still pass, since level 1 with {0} gives row 0 either way.

I want a case where the two readings differ. I keep levelSuffle as {1, 0} and give trackT two rows of different lengths and different marker children. Level 1 should then load row 1, the single code "a_0_2_ST_rc_sp". Level 2 should load row 0, "a_0_0_st_rc_sp" and "a_0_1_st_rc_sp". If the suffle were ignored, level 1 would place two pieces named after children 0 and 1 instead of one named after child 2, and the name sequences would not match.

To compare names I need the markers resolved before loading, because the level removes them from the scene. The Start test already does this with an inline Select over `trackpathNumber` and `GetChild`. Rather than copy that expression, I move it into a small static helper next to `face`. The Start test then calls the helper, and its assertions stay exactly as they are. The explanatory comments about ToArray and the "a_0_26" split move along with the code, so they still describe it.

Each iteration builds a fresh scene, since `trackScene.build` destroys every live GameObject. I assign the same two-row array to trackT each time. I compare the marker names with the piece names as whole sequences, so a wrong row shows up as a wrong count or a wrong order. The default trackT probably has at least five rows, which the Start test relies on. In any case it is swapped out before `loadTrack` runs.

@@ -24,14 +24,19 @@
 		return piece.speedSign.GetComponent<Renderer> ().material.name;
 	}
 
+	// ToArray resolves the markers before loading, since the level removes them from the scene.
+	// For example, "a_0_26_…" splits to letter a, which is parent 0, and child 26.
+	static Transform[] markersOf (trackScene scene, string[] row) {
+		return row.Select (code => code.Split ('_')).Select (s =>
+			scene.loader.trackpathNumber ["abcdefgh".IndexOf (s [0])].transform.GetChild (int.Parse (s [2]))).ToArray ();
+	}
+
 	[Fact]
 	public void startBuildsTheLevelsRowOnItsMarkers () {
 		trackScene scene = trackScene.build (2, new int[] { 0, 4 });
 		string[] row = scene.loader.trackT [4];
-		// ToArray resolves the markers before Start, since the level removes them from the scene.
-		// For example, "a_0_26_…" splits to letter a, which is parent 0, and child 26.
-		Transform[] markers = row.Select (code => code.Split ('_')).Select (s =>
-			scene.loader.trackpathNumber ["abcdefgh".IndexOf (s [0])].transform.GetChild (int.Parse (s [2]))).ToArray ();
+		// The markers are resolved before Start, since the level removes them from the scene.
+		Transform[] markers = markersOf (scene, row);
 
 		scene.loader.gameObject.SendMessage ("Start");
 
@@ -112,4 +117,19 @@
 		foreach (string code in new string[] { "c_0_0_st_rc_sp", "e_0_0_st_rc_sp", "h_0_0_st_rc_sp" })
 			Assert.Throws<IndexOutOfRangeException> (() => load (code));
 	}
+
+	[Fact]
+	public void eachLevelLoadsTheRowItsSuffleSlotNames () {
+		string[][] rows = new string[][] { new string[] { "a_0_0_st_rc_sp", "a_0_1_st_rc_sp" }, new string[] { "a_0_2_ST_rc_sp" } };
+		// levelSuffle {1, 0} sends level 1 to row 1 and level 2 to row 0.
+		for (int level = 1; level <= 2; level++) {
+			trackScene scene = trackScene.build (level, new int[] { 1, 0 });
+			scene.loader.trackT = rows;
+			Transform[] markers = markersOf (scene, rows [2 - level]);
+
+			scene.loader.loadTrack ();
+
+			Assert.Equal (markers.Select (m => m.gameObject.name), scene.pieces ().Select (p => p.gameObject.name));
+		}
+	}
 }
